When a mailbox is saved with private fields excluded, more happens than blanking. Users whose account is not a local one are dropped from the saved data, and a wired or wifi proxy that is refused without its password is dropped too. The caller gets only bytes back and cannot tell that anything is missing, so nobody can be warned to enter those settings again after a restore. After a save, code holding the JSON mailbox serializer should be able to learn which users and which proxies were left out. Saved bytes must stay the same, and each save must report only on itself.

AsByteArray takes a mailbox and returns a byte array, and when ShouldExcludePrivateFieldsFromSave is true it first makes a copy of the mailbox through JSON and works on that. The name of the switch suggests that secrets are blanked and the rest survives. That is not quite what happens. For each proxy the code builds a new ProxyServer from name, port, authentication flag and login name, and if the setter does not answer Results.Success it sets the proxy to null. For users, only an account that is a WinAcctLocal of type AccountType.Local gets into the block that handles kept users.

So the reduced save loses whole entries, and the only result is the byte array. A caller who wants to tell an operator that two accounts and a proxy have to be entered again would have to parse the bytes and compare them with the mailbox passed in. That repeats knowledge which already exists at the exact points where the decisions are taken. The need is to keep that knowledge instead of throwing it away.

I keep the record on the serializer itself, next to the _excludePrivateFields setting. Three fields hold it: a list of user names and one flag per proxy. Read-only properties expose them as OmittedUsers, WiredProxyOmitted and WifiProxyOmitted, and HasOmissions answers the common question of whether there is anything to say at all. Changing the return type of AsByteArray would be the more direct way to hand back a result, but the class implements IPersistableMailbox, and that signature is probably part of the interface. Writing the omissions into the saved JSON is worse, because it would alter a stored format for the sake of a message to the caller.

The record belongs to one save, so it is reset at the top of AsByteArray, before the test of ShouldExcludePrivateFieldsFromSave. That position matters. If the reset sat inside the branch, a reduced save followed by a full one would still report the users of the first, although the second left nothing out. I also assign a new list instead of clearing the old one. OmittedUsers returns a read-only wrapper around the current list, and a caller who keeps that wrapper while saving again should not see its contents change.

The proxies need one distinction. A mailbox with no proxy configured probably still hands back a ProxyServer with no name, since the code reads proxy.proxyName without checking the object first. The setter may well refuse such an empty proxy, and the code then sets null. Nothing of value is lost there, so reporting it would be a false alarm. I therefore set the flag only when the proxy that was read has a name. The local variable still refers to the proxy read from the copy at that point, because the reduced one is a separate object passed straight to the setter.

For the users I turn the condition around. Where the code asks for acct != null and type Local, the new test is acct == null or type not Local, which is the exact negation, with the existing block becoming the else part. The short-circuit still protects the GetAcctType call when the cast gives null. I record item.DisplayName only, not the user entry: a name is what a message needs, and there is no reason for the serializer to hold account data after the save is over.

Take a mailbox with a local user shown as "Kiosk" and a user shown as "Reception" whose account is not a WinAcctLocal. Under the present lines Kiosk passes the condition and is handled, Reception does not pass it, and the caller has nothing to read afterwards. Under the new lines the same test sends Kiosk to the same block, while Reception is added to the list. OmittedUsers then holds the single entry "Reception" and HasOmissions is true.

Now take a wired proxy named "proxy1" on port 8080 that the setter refuses without its password. Today it becomes null and that is all. With the change it becomes null just the same, and WiredProxyOmitted is true. If the proxy has an empty name and is refused, it is also set to null, but WiredProxyOmitted stays false. The wifi proxy follows the same rule with its own flag, so a caller can name the one that has to be entered again.

Existing callers are not disturbed. MailboxProvider creates the class with new JsonPersistableMailbox() and no arguments, and that keeps working because I add no constructor. The calls that shape the mailbox copy are the same as before, so the bytes do not change. Code that holds the object only as IPersistableMailbox has to use the concrete type to read the new properties; whether the interface should carry them is a separate decision. If a save throws halfway, the record may be incomplete, so the comments tie it to the last save and it should be read only after AsByteArray has returned.

A test should pin down the mixed user list, checking both the names reported and that the local user is not among them. It should cover a refused proxy with a name and one without, for wired and wifi separately. The most important sequence is a reduced save with omissions followed by a full save on the same object: HasOmissions must go back to false, and a list taken after the first save must still hold its names. Comparing the bytes with those the present code produces for the same mailbox would confirm that reporting has no effect on what is stored.

@@ -9,6 +9,11 @@
 	{
 		private const string _version = "1.0";
         private bool _excludePrivateFields = false;
+
+        // What the last save left out; reset at the start of every save.
+        private System.Collections.Generic.List<string> _omittedUsers = new System.Collections.Generic.List<string>();
+        private bool _wiredProxyOmitted = false;
+        private bool _wifiProxyOmitted = false;
 
 		public static string VersionInfo { get { return _version; } }
 
@@ -32,8 +37,47 @@
             get { return _excludePrivateFields; }
         }
 
+        /// <summary>
+        /// Display names of the users that the last save left out, in mailbox order.
+        /// Empty when the last save kept every user.
+        /// </summary>
+        public System.Collections.Generic.IList<string> OmittedUsers
+        {
+            get { return _omittedUsers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last save left out a wired proxy that had a name.
+        /// </summary>
+        public bool WiredProxyOmitted
+        {
+            get { return _wiredProxyOmitted; }
+        }
+
+        /// <summary>
+        /// True when the last save left out a wifi proxy that had a name.
+        /// </summary>
+        public bool WifiProxyOmitted
+        {
+            get { return _wifiProxyOmitted; }
+        }
+
+        /// <summary>
+        /// True when the last save left out at least one user or proxy. Such entries are
+        /// missing from the saved data and have to be entered again after loading it.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get { return _omittedUsers.Count > 0 || _wiredProxyOmitted || _wifiProxyOmitted; }
+        }
+
 		public byte[] AsByteArray(IMailBox data)
 		{
+            // A new list, so that one handed out after an earlier save does not change.
+            _omittedUsers = new System.Collections.Generic.List<string>();
+            _wiredProxyOmitted = false;
+            _wifiProxyOmitted = false;
+
             // Blanking works on a copy, so the caller's mailbox keeps its passwords and users.
             if (ShouldExcludePrivateFieldsFromSave)
             {
@@ -51,11 +95,14 @@
                 ProxyServer proxy = data.GetWiredProxy();
                 if (data.SetWiredProxy(new ProxyServer(proxy.proxyName, proxy.port, proxy.authFlag, proxy.loginName)) != Results.Success)
                 {
+                    // A proxy without a name was never configured, so nothing is lost.
+                    _wiredProxyOmitted = !string.IsNullOrEmpty(proxy.proxyName);
                     data.SetWiredProxy(null);
                 }
                 proxy = data.GetWifiProxy();
                 if (data.SetWifiProxy(new ProxyServer(proxy.proxyName, proxy.port, proxy.authFlag, proxy.loginName)) != Results.Success)
                 {
+                    _wifiProxyOmitted = !string.IsNullOrEmpty(proxy.proxyName);
                     data.SetWifiProxy(null);
                 }
 
@@ -69,7 +116,12 @@
                 {
                     var acct = item.AccountInfo as WinAcctLocal;
 
-                    if (acct != null && acct.GetAcctType() == AccountType.Local)
+                    if (acct == null || acct.GetAcctType() != AccountType.Local)
+                    {
+                        // Only the name is remembered, not the account data.
+                        _omittedUsers.Add(item.DisplayName);
+                    }
+                    else
                     {
                         Utils.Log.Debug("Empty password for user name: " + acct.DisplayName);
 
